Building the context for a child area takes several separate steps, and it is easy to miss one. The top-of-page flag can be worked out from the parent and the solution so far, but the top-of-column flag cannot, so a copied context can still claim to be at the top of a column below earlier content. The copy also keeps the parent's own padding and parent object. The header promises chainable setters, yet three adjusting methods return nothing. We want a correct child context available in one step, chaining that works throughout, and unchanged results for existing callers.

The job of this class is to hand a parent's remaining space and position flags down to its children. The header describes the recipe: copy the parent's context, then adjust it through setChildContextMPSFromParentContext and the two-argument setAtTopOfPage. That recipe is incomplete, and the file gives no hint of what is left over, so each caller has to know the rest.

The clearest gap is the column flag. setAtTopOfPage has a form that takes the parent context and the solution and decides whether the next child still starts at the top. The column flag has no such form; the only way to change it after a copy is to pass a plain bool. Someone who follows the header to the letter gets a child whose page flag is derived and whose column flag is simply whatever the parent had.

Two more values are wrong after a plain copy. The parent field is carried over from the source, so the child points at the parent's parent object until somebody overwrites it. The padding is the parent's own, and setChildContextMPSFromParentContext has already subtracted it from the child's mps. If the child then hands space to its own children before setting its own padding, the same amount comes off twice. Callers do assign padding and parent themselves today, so this is a trap rather than a proven fault.

Then there is chaining. The header says the setters return this, but setChildContextMPSFromParentContext, the two-argument setAtTopOfPage and reduceMpsBy are all void. Two of those are the very methods the header recommends for building a child, so the chain breaks exactly where it would help most.

I want one instance method on the parent context that produces the finished child. It takes the object whose children are being laid out, the solution holding the children placed so far, and the space already used inside that object. The last argument matters because the existing mps calculation only removes space_before and padding. It knows nothing of earlier siblings or of a trailer, which callers subtract separately with reduceMpsBy.

Take a parent context with mps 10000, padding 200 and both flags true, an object with space_before 500, and a vertical solution that already holds two sub-solutions taking 3000. Following the present recipe and then calling reduceMpsBy(3000), the child ends with mps 6300 and the page flag false, but the column flag is still true, padding is still 200 and parent is still the old object. With the new method mps is again 6300, both flags are false, padding is 0 and parent is the object passed in. A grandchild derived from that child for an object with no space before would get 6100 under the old recipe if padding had not been reset, and gets 6300 under the new one.

For a horizontal solution, say a row with two cells already placed, a parent at the top of the page but not at the top of the column gives a child with page true and column false. Each flag follows its own parent flag, and the number of sub-solutions does not matter because the children sit side by side. That page result is what the present method gives too.

The rule itself, horizontal children or no sub-solutions yet, should live in one place. Copying the three-branch body of setAtTopOfPage for the column would let the two drift apart. I pull the rule into a small private static helper and let both flag methods combine it with the matching parent flag. The short-circuit keeps the present order of questions: a parent that is not at the top never consults the solution, and a horizontal solution is never asked for its sub-solution count.

I considered making the existing setAtTopOfPage overload clear the column flag as well, since that would fix every caller at once. I decide against it. SolutionHelper reads the column flag when it weighs orphans and also sets it from the accepted BPD, so changing it behind the back of a method named for the page could alter page breaks in existing documents. For the same reason the copy constructor keeps copying everything: callers probably rely on getting a faithful duplicate. The new derivation is something a caller opts into.

Turning the three void methods into ones that return the context is safe for the calls I know of, which use them as plain statements. The one form it could upset is a method group passed as an Action delegate, which is unlikely for methods like these. The subtraction in each stays exactly as it is, including the fact that mps may go below zero when the used space exceeds what is left. I don't clamp it, because a caller comparing a block size with getMps gets the right answer from a negative number.

Clipping and orphans stay inherited in the new method. Clipping describes the surroundings, so a child should see it. Orphans is overwritten by the block adaptor when it has its own value, and until then the parent's setting is a reasonable start. The comments need to move with the code: the header should describe the one-step route and make the chaining promise only in a form that is now true, and the padding field deserves a line saying whose padding it holds, since that is what makes the reset understandable.

Tests should pin the first example field by field and also check that the parent context is left untouched. They should cover the flag rule for an empty vertical solution, a vertical one with sub-solutions and a horizontal one with sub-solutions, each with the page and column flags of the parent differing, so that a mix-up between the two shows. One more check should confirm that the two-argument setAtTopOfPage on its own still leaves the column flag alone.

@@ -1,8 +1,10 @@
 /*
  * Carries a remaining mps amount and top-of-page and top-of-column flags from a parent area to its
- * children, along with padding, orphans, clipping and the parent object. A child context can be
- * built with the copy constructor and then adjusted through setChildContextMPSFromParentContext
- * and setAtTopOfPage(parent, solution). The setters return this so calls can be chained.
+ * children, along with padding, orphans, clipping and the parent object. createChildContext builds
+ * the context for the next child of an object in one step. A child context can also be built with
+ * the copy constructor and then adjusted through setChildContextMPSFromParentContext and the
+ * setAtTopOfPage and setAtTopOfColumn overloads that take a parent and a solution. The setters and
+ * adjusting methods return this so calls can be chained.
  */
 using ibex4.formattingobjects;
 using ibex4.layout;
@@ -21,6 +23,10 @@
     bool _at_top_of_column ;
 
 			
+    /// <summary>
+    /// Borders and padding of the object this context was handed to. That object sets it, and it is
+    /// taken off the mps of the object's children.
+    /// </summary>
     public int padding;
     public int orphans;
     public bool clipping;
@@ -51,6 +57,25 @@
         this.orphans = other.orphans;
         this.parent = other.parent;
     }
+
+    /// <summary>
+    /// Builds the context for the next child of parent_object and leaves this context unchanged.
+    /// The solution holds the children placed so far, and used_mps is the space they (and any
+    /// trailer) take up. Clipping and orphans are inherited. Padding starts at zero, because the
+    /// padding held here belongs to parent_object and is already taken off the child's mps.
+    /// </summary>
+    public GetAreaContext createChildContext(ObjectWithAttributes parent_object, FSolution solution, int used_mps)
+    {
+        GetAreaContext child = new GetAreaContext(this);
+        child.setChildContextMPSFromParentContext(this, parent_object)
+            .reduceMpsBy(used_mps)
+            .setAtTopOfPage(this, solution)
+            .setAtTopOfColumn(this, solution);
+        child.padding = 0;
+        child.parent = parent_object;
+        return child;
+    }
+
     public bool getAtTopOfPage()
     {
         return _at_top_of_page;
@@ -85,38 +110,44 @@
     }
 				
     /// <summary>
-    /// Stays at top of page only if the parent is, and the solution either lays its children out
-    /// horizontally or has no sub-solutions; a vertical stack with sub-solutions clears the flag.
+    /// Stays at top of page only if the parent is, and the next child in the solution starts at the
+    /// top. The top-of-column flag is not touched.
     /// </summary>
-    public void setAtTopOfPage(GetAreaContext parent_context, FSolution solution)
+    public GetAreaContext setAtTopOfPage(GetAreaContext parent_context, FSolution solution)
     {
-        if (!parent_context._at_top_of_page)
-        {
-            _at_top_of_page = false;
-            return;
-        }
-        if (solution.getChildrenAreHorizontal())
-        {
-            _at_top_of_page = true;
-            return;
-        }
-        if (solution.getSubSolutionCount() == 0)
-        {
-            _at_top_of_page = true;
-            return;
-        }
-		_at_top_of_page = false;
+        _at_top_of_page = parent_context._at_top_of_page && getNextChildStartsAtTop(solution);
+        return this;
+    }
+
+    /// <summary>
+    /// Same rule as setAtTopOfPage(parent, solution), applied to the top-of-column flag.
+    /// </summary>
+    public GetAreaContext setAtTopOfColumn(GetAreaContext parent_context, FSolution solution)
+    {
+        _at_top_of_column = parent_context._at_top_of_column && getNextChildStartsAtTop(solution);
+        return this;
+    }
+
+    /// <summary>
+    /// True if the solution either lays its children out horizontally or has no sub-solutions; in a
+    /// vertical stack with sub-solutions the next child goes below them.
+    /// </summary>
+    static bool getNextChildStartsAtTop(FSolution solution)
+    {
+        return solution.getChildrenAreHorizontal() || solution.getSubSolutionCount() == 0;
     }
 				
-    public void setChildContextMPSFromParentContext(GetAreaContext parent_context, ObjectWithAttributes parent_object)
+    public GetAreaContext setChildContextMPSFromParentContext(GetAreaContext parent_context, ObjectWithAttributes parent_object)
     {
         // Example: parent mps 10000, space before 500 and parent padding 200 leave 9300 for the
         // child.
         _mps = parent_context.getMps() - parent_object.space_before - parent_context.padding;
+        return this;
     }
 				
-    public void reduceMpsBy(int delta)
+    public GetAreaContext reduceMpsBy(int delta)
     {
         _mps -= delta;
+        return this;
     }
 }
